Dragging a layer on the chart has no bounds: every pointer move adds to the vertical offset, so a long drag, or several short ones, can carry the layer as far from its starting place as the user likes, probably right out of view. Let the renderer's owner set a furthest distance through a MaxLayerOffset property, applying equally up and down. With nothing set, dragging must behave as it does today. A drag held at the limit still counts as handled, lowering the limit must not make the layer jump, and negative or NaN limits are rejected with ArgumentOutOfRangeException.

During an active layer drag the handler takes the vertical distance since the last pointer position, multiplies it by a ratio, and adds the product to both BaseOffset and AccumulatedOffset. Nothing compares the running total with anything. Each move starts from wherever the previous one ended, so the total is bounded only by how long the user keeps dragging. Someone embedding the chart who wants the layer kept within reach has no setting for it here.

The existing comment gives a handy example: BaseOffset 50, AccumulatedOffset 10, BaseLine 100 and MinValue 20 produce a ratio of 0.5, so a 6-pixel move adds 3 and leaves the offsets at 53 and 13. Another identical move gives 56 and 16, and so on. With a limit of 12, the first move should add only 2, giving 52 and 12, and the second should add nothing. With no limit set, both moves must give exactly what they give now.

AccumulatedOffset is the right quantity to bound, because it is the part of the offset that dragging has contributed. BaseOffset also contains the undragged position, 40 in the example, so a limit on it would mean something different for every layout. Limiting the pointer distance instead would also be wrong: the ratio depends on the range, so the same number of pixels can stand for different shifts. I therefore limit the step after the ratio has been applied, and add that one limited value to both offsets. Their difference stays at 40, which matters because that difference is the numerator of the ratio in the example; clamping only one of them would alter the speed of later moves.

The simplest clamp would force the new total into the band between minus and plus the limit. That misbehaves when the limit is lowered after the layer has already travelled. With AccumulatedOffset at 30 and a new limit of 20, a shift of +1 would throw the layer back by 10, against the direction of the pointer. So I work out the room left in the direction of travel instead. An outward step is cut to that room, or to zero if there is none, while an inward step passes through. From 30, a shift of +1 does nothing, a shift of -4 gives 26, and a shift of -60 is cut to -50 so that it stops at -20 on the other side.

The default is positive infinity, which needs no special branch: the room is infinite for any finite offset, so the minimum or maximum returns the requested shift unchanged. A zero shift is returned as it is. Zero is a legitimate limit and simply pins a layer that has not been dragged. Negative values and NaN have no sensible meaning as a distance, so the setter refuses them when they are assigned rather than letting them surface as odd behaviour in the middle of a drag.

LastPointerY keeps being stored on every drag move, including those cut short by the limit. The consequence is that reversing direction moves the layer at once, without the pointer first having to travel back over the distance it overshot. The alternative is to keep the layer attached to the exact point that was grabbed, but that would need the unused distance converted back through the ratio, which can be zero. Immediate response is simpler and feels reasonable at an edge.

The documented result needs a small correction. It currently says that true means a layer drag moved the offset, but a drag resting at the limit moves nothing and should still claim the pointer, otherwise the same move could start affecting other items. I word it around the drag being active. The opening description and the worked example also mention the limit. The renderer's constructor takes no arguments and drawing objects receive a renderer as a parameter; an optional property leaves both usages alone.

Tests should pin down the unlimited case with the example numbers, the cut from 3 to 2 at a limit of 12, and the mirrored case for negative offsets. They should also cover a further outward move at the limit leaving both offsets unchanged while the handler still returns true, a limit lowered below the current offset causing no jump, and the setter rejecting -1 and NaN while accepting zero and positive infinity.

@@ -1,7 +1,8 @@
 /*
  * Routes pointer events from the chart to the labels, candles, lines, markers and cached drawings
  * it holds, skipping null entries. Mouse-down goes to every group except markers. On a move, the
- * hit handler gets first claim; an active layer drag then shifts the vertical offset and redraws;
+ * hit handler gets first claim; an active layer drag then shifts the vertical offset, no further
+ * than MaxLayerOffset allows, and redraws;
  * otherwise left-button moves are forwarded to each group.
  */
 namespace ChartRendering
@@ -11,6 +12,24 @@
 
     internal sealed partial class ChartBackgroundRenderer : IDisposable
     {
+        private float _maxLayerOffset = float.PositiveInfinity;
+
+        /// <summary>
+        /// Furthest a layer drag may carry AccumulatedOffset from zero, up or down. The default,
+        /// positive infinity, sets no limit. Setting it does not move the layer by itself.
+        /// </summary>
+        public float MaxLayerOffset
+        {
+            get { return _maxLayerOffset; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The limit must be zero or greater.");
+
+                _maxLayerOffset = value;
+            }
+        }
+
         public void DispatchMouseDown(D2DPoint e)
         {
             foreach (var kvp in Labels)
@@ -40,9 +59,22 @@
             }
         }
 
+        // Cuts a drag step to the room left before MaxLayerOffset. An offset already past the
+        // limit is not pulled back; it can only be dragged inwards.
+        private float LimitLayerShift(float shift)
+        {
+            if (shift > 0f)
+                return Math.Min(shift, Math.Max(0f, (float)(_maxLayerOffset - AccumulatedOffset)));
+
+            if (shift < 0f)
+                return Math.Max(shift, Math.Min(0f, -(float)(_maxLayerOffset + AccumulatedOffset)));
+
+            return shift;
+        }
+
         /// <summary>
-        /// Returns true only when the hit handler consumes the point or a layer drag moved the
-        /// offset; a null chart or a caught exception gives false.
+        /// Returns true only when the hit handler consumes the point or a layer drag is active,
+        /// even one held at MaxLayerOffset; a null chart or a caught exception gives false.
         /// </summary>
         public bool HandleMouseDrag(D2DPoint e, bool isRightButton)
         {
@@ -61,7 +93,8 @@
                     float deltaPrice = e.y - LastPointerY;
                     float range = (float)(BaseLine - MinValue);
                     // Example: BaseOffset 50, AccumulatedOffset 10, BaseLine 100, MinValue 20
-                    // gives ratio 40/80 = 0.5, so a 6-pixel move adds 3 to both offsets; a
+                    // gives ratio 40/80 = 0.5, so a 6-pixel move adds 3 to both offsets, or only
+                    // 2 when MaxLayerOffset is 12; a
                     // near-zero range uses 1 to avoid dividing by zero.
                     float ratio;
 
@@ -70,9 +103,12 @@
                     else
                         ratio = 1f;
 
+                    // Both offsets take the same step, so their difference stays constant.
+                    float shift = LimitLayerShift(deltaPrice * ratio);
+
                     HasResized = true;
-                    BaseOffset += deltaPrice * ratio;
-                    AccumulatedOffset += deltaPrice * ratio;
+                    BaseOffset += shift;
+                    AccumulatedOffset += shift;
                     // Storing the pointer makes the next delta relative to this event.
                     LastPointerY = e.y;
 
